The in-test gauge behind the rule tests always sends the same readings, so those tests cannot tell whether the service follows a changing gauge, keeps tanks apart, or puts each sensor temperature in its own field. Tests should be able to choose a reply's readings, with today's values as the default.

Please cover a tank whose readings change beside one that stays put, five distinct sensor temperatures, and a tank that runs empty but still answers. Misnumbered replies should carry readings distinguishable from tank 1's, and the bad hex field must really reach the service whichever request comes first.

Frame is what gives the rule tests control over the bytes the service reads, but that control stops at the command and the tank number. The level, water and temperature in the i201 layout are the literals 44BB8000, 41A00000 and C0A80000, and the longer layout has 3C23D70A and 41E2F5C3 followed by zeros. Every reply from every in-test gauge therefore says 1500, 20 and -5.25, with sensor values 0.01 and 28.37.

That leaves several questions the rule tests cannot ask. If the service stored the first reading and never replaced it, a gauge that repeats itself would look just the same. If it mixed up two tanks, both would still show 1500. And since everything after the second sensor is zero, a sensor that is never decoded cannot be told apart from one decoded as zero.

The misnumbered reply suffers from the same sameness. For tank 3 the responder calls Frame with tank number 1, so it sends exactly what tank 1 sends, serial included. If the service filed that reply under the number it carries, tank 1 would receive its own values and nothing would show. The wrong replies need readings that tank 1 never sends.

The serial test has a subtler problem. It spoils a reply by calling Replace on 44BB8000 in the finished frame, and it calls Interlocked.Exchange for every request, whatever the command. That literal appears only in the i201 layout. If the first request is for the other command, the exchange uses up the flag, Replace finds nothing, and no malformed reply is ever sent. The test would then pass without testing what its name says.

The remedy I want is for Frame to take the readings as optional arguments, with today's literals as defaults. The existing calls that pass only a command and a tank still compile and still get the same characters. I considered a second frame builder for custom readings, but then two copies of the layout would have to agree on every run of zeros, and a slip in one would look like a service fault.

The arguments are hex strings, not floats. Floats would read better at the call sites, but the serial test needs 44BB80X0, which no float can produce. With strings, that test hands its malformed field over directly. For ordinary values a small Hex helper turns a float into the eight digits of its IEEE single: Hex(1500f) gives 44BB8000 and Hex(0f) gives 00000000, so the width never changes.

The sensors go in as one string, because they sit next to each other in the frame. The present layout spends 16 characters on two values and 32 on zeros, 48 in all, so padding whatever is passed to 48 with zeros keeps the length. That matters, since the service is expected to refuse replies of another length. The default 3C23D70A41E2F5C3 pads to exactly today's text, and five values take 40 characters and gain 8 zeros. I assume the values after the second follow in order as sensors three to five; the field names suggest that, and the sensor test will check it.

For the changing tank, take a gauge that first reports 1500, 20 and -5.25 for tank 1 and later 750.25, 35.5 and 12.75. Today Frame("i201", 1) can only carry 44BB8000 as the level, before and after, so there is nothing to wait for. With the new arguments the second reply carries Hex(750.25f), which is 443B9000, and the test can wait until tankstatus shows it. Tank 2 reports 2000.25, 10 and 30 throughout and must still read so afterwards.

That test has a timing trap. The background thread builds replies while the test thread changes what they should say. If I changed three separate strings, a reply could mix old and new values. One bool that picks between two complete frames avoids this, in the same spirit as bTank2 in the timeout test. The wait also checks all three readings together, so a status taken while the service is storing them does not end it early.

The sensor test sends 10.5, -7.25, 12.75, 0.5 and 31.25 and expects temperature1 to temperature5 to match in that order. All five differ, so a swap or a repeated field shows up, and one is negative because the sign bit belongs to the format. It waits for a serial number and a nonzero temperature5 before comparing. All the values are exact in single precision, so plain equality is safe.

The empty tank is worth its own case, because a tank that stops answering and a tank with nothing in it are different situations for whoever reads the status. The gauge starts at 1500 and then sends a zero level with the same water and temperature. The status should come to show 0 while commstatus stays "2". I expect the service to behave that way, since it is still getting valid replies, but this is precisely what the test is there to pin down.

The three new cases need the same surroundings: a listener on port 10001, a rig, an accepted tankconfig, then Answer on the accepted connection. I put that into one helper that takes the number of tanks, the reply function and the checks, and stops the listener in a finally block so the port is released even when an assert fails. I leave the existing timeout test with its own set-up, since it gains nothing from the change.

For the misnumbered reply, tank 3 now sends a level of 3000 and a first sensor of 50 under tank 1's number, so both layouts differ from tank 1's. Tank 2 still loses the character at index 30. One limit remains: if the service did misfile the reply, tank 1's next good reply would probably overwrite it, so a single status could still land at a lucky moment. It is still a stronger check than before, when a misfiled reply could never show.

In the serial test the command is checked before the exchange, so the flag is used up only by an i201 request. If the other command comes first, it gets a well-formed reply and the flag stays at 1; the first i201 reply then carries 44BB80X0, and later ones 44BB8000. The level can only become nonzero after a good i201 reply, which now always follows the bad one. The comments there, above Frame and at the head of the file need to say what is now true.

@@ -2,7 +2,8 @@
  * Drives the tank service end to end through TankRig. The job tests put the gauge program behind
  * the service, on TCP port 10001 or on a pty pair. The rule tests put in-test responders there
  * instead, a TcpListener on 10001 or Answer on a pty, whose replies Frame builds so the test
- * decides exactly what the service reads. Each test starts the service, sends a tankconfig, then
+ * decides exactly what the service reads; a test that needs its own levels or temperatures passes
+ * them to Frame as hex floats. Each test starts the service, sends a tankconfig, then
  * polls tankstatus through WaitForTanks, since readings appear only after the service has polled
  * the gauge.
  */
@@ -255,18 +256,63 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>A reply laid out as TankVeederRoot decodes it, with fixed hex floats.</summary>
-        static string Frame(string command, int tank)
+        /// <summary>
+        /// Runs check against a service configured over TCP for tanks 1 to count, with reply
+        /// answering as the gauge.
+        /// </summary>
+        static void WithTcpGauge(int count, Func<string, string> reply, Action check)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 10001);
+            listener.Start();
+            try
+            {
+                using (TankRig rig = new TankRig())
+                {
+                    rig.StartService();
+                    // Each tank's id is the same as its address.
+                    int[] tanks = Enumerable.Range(1, count).ToArray();
+                    string data = string.Join(",", tanks.Select(n => "{\"tankaddress\":" + n + ",\"tankid\":" + n + "}"));
+                    Assert.Equal("00", Config("\"totaltank\":" + count + ",\"tankcomport\":\"127.0.0.1\",\"listtank\":\"" + string.Join(";", tanks) + "\",\"data\":[" + data + "]"));
+                    NetworkStream stream = listener.AcceptTcpClient().GetStream();
+                    Answer(stream, stream, reply);
+                    check();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Whether a tankstatus entry shows exactly these three readings.</summary>
+        static bool Reads(JToken tank, float level, float water, float temperature)
+        {
+            return (float)tank["totallevel"] == level && (float)tank["waterlevel"] == water && (float)tank["avgtemperature"] == temperature;
+        }
+
+        /// <summary>The eight hex digits of a reading as an IEEE single, e.g. 44BB8000 for 1500.</summary>
+        static string Hex(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0).ToString("X8");
+        }
+
+        /// <summary>
+        /// A reply laid out as the service decodes it. The readings are hex floats, fixed unless
+        /// the test passes its own: level, water and temperature go into the "i201" reply, and
+        /// sensors, up to six of them run together, into the other one.
+        /// </summary>
+        static string Frame(string command, int tank, string level = "44BB8000", string water = "41A00000", string temperature = "C0A80000", string sensors = "3C23D70A41E2F5C3")
         {
             // The head is SOH, the 4-character command, the tank number in two digits, a fixed run
             // of digits, and the tank number again; "i201" gets the shorter layout and every other
             // command the longer one.
             string head = SOH + command + tank.ToString("00") + "2612140000" + tank.ToString("00");
             if (command == "i201")
-                return head + "1000007" + new string('0', 24) + "44BB8000" + "41A00000" + "C0A80000" + new string('0', 8) + "&&0000" + ETX;
+                return head + "1000007" + new string('0', 24) + level + water + temperature + new string('0', 8) + "&&0000" + ETX;
             // The serial field is "HEX00" plus the tank number, e.g. HEX001 for tank 1, as the
-            // expected serialnumber shows.
-            return head + "0000" + "HEX00" + tank + new string('0', 74) + "3C23D70A" + "41E2F5C3" + new string('0', 32) + new string('0', 210) + ETX;
+            // expected serialnumber shows. Sensors the test leaves out are zero, which keeps the
+            // reply's length the same however many are passed.
+            return head + "0000" + "HEX00" + tank + new string('0', 74) + sensors.PadRight(48, '0') + new string('0', 210) + ETX;
         }
 
         [Fact]
@@ -291,8 +337,10 @@
                             int tank = int.Parse(request.Substring(5, 2));
                             // Tank 3's reply carries tank 1's number and tank 2's reply loses the
                             // character at index 30, so neither matches what the service asked
-                            // for.
-                            string reply = Frame(request.Substring(1, 4), tank == 3 ? 1 : tank);
+                            // for. Tank 3's level and sensor are ones tank 1 never sends, so
+                            // storing them under the number in the reply would alter tank 1.
+                            string command = request.Substring(1, 4);
+                            string reply = tank == 3 ? Frame(command, 1, level: Hex(3000f), sensors: Hex(50f)) : Frame(command, tank);
                             if (tank == 2) reply = reply.Remove(30, 1);
                             socket.Send(Encoding.ASCII.GetBytes(reply));
                         }
@@ -331,6 +379,39 @@
         }
 
         [Fact]
+        public void TankStatus_FollowsAChangeInOneTanksReadingsAndLeavesTheOther()
+        {
+            // One flag picks between two whole replies, so no reply mixes old and new readings.
+            bool bChanged = false;
+            WithTcpGauge(2, request =>
+            {
+                string command = request.Substring(1, 4);
+                if (request.EndsWith("02"))
+                    return Frame(command, 2, Hex(2000.25f), Hex(10f), Hex(30f));
+                return bChanged ? Frame(command, 1, Hex(750.25f), Hex(35.5f), Hex(12.75f)) : Frame(command, 1);
+            }, () =>
+            {
+                TankRig.WaitForTanks(2, t => Reads(t[0], 1500f, 20f, -5.25f) && Reads(t[1], 2000.25f, 10f, 30f));
+                bChanged = true;
+                JArray tanks = TankRig.WaitForTanks(2, t => Reads(t[0], 750.25f, 35.5f, 12.75f));
+                Assert.True(Reads(tanks[1], 2000.25f, 10f, 30f));
+            });
+        }
+
+        [Fact]
+        public void TankStatus_ReportsEachSensorsTemperatureInItsOwnField()
+        {
+            // Five different values, so a swapped, repeated or skipped sensor shows.
+            float[] sensors = { 10.5f, -7.25f, 12.75f, 0.5f, 31.25f };
+            string hex = string.Concat(sensors.Select(s => Hex(s)));
+            WithTcpGauge(1, request => Frame(request.Substring(1, 4), 1, sensors: hex), () =>
+            {
+                JArray tanks = TankRig.WaitForTanks(1, t => (string)t[0]["serialnumber"] != null && (float)t[0]["temperature5"] != 0);
+                Assert.Equal(sensors, Enumerable.Range(1, 5).Select(n => (float)tanks[0]["temperature" + n]));
+            });
+        }
+
+        [Fact]
         public void SerialGauge_AReplyWithABadHexFieldDoesNotStopThePolling()
         {
             using (TankRig rig = new TankRig())
@@ -338,14 +419,30 @@
                 string gauge = rig.PtyPair("COM7");
                 int bad = 1;
                 // Two streams open the pty's gauge end, one to read and one to write.
-                // Interlocked.Exchange lets only the first reply carry an X in a hex field; every
-                // later reply is well formed, and the test passes once a total level arrives.
+                // Interlocked.Exchange lets only the first "i201" reply, the one with the level in
+                // it, carry an X in a hex field, whichever command the service sends first. Every
+                // other reply is well formed, and the test passes once a total level arrives.
                 Answer(new FileStream(gauge, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), new FileStream(gauge, FileMode.Open, FileAccess.Write, FileShare.ReadWrite),
-                    request => Frame(request.Substring(1, 4), 1).Replace("44BB8000", Interlocked.Exchange(ref bad, 0) == 1 ? "44BB80X0" : "44BB8000"));
+                    request => Frame(request.Substring(1, 4), 1, request.Substring(1, 4) == "i201" && Interlocked.Exchange(ref bad, 0) == 1 ? "44BB80X0" : "44BB8000"));
                 rig.StartService();
                 Assert.Equal("00", Config("\"totaltank\":1,\"tankcomport\":\"7\",\"listtank\":\"1\",\"data\":[{\"tankaddress\":1,\"tankid\":1}]"));
                 TankRig.WaitForTanks(1, t => (float)t[0]["totallevel"] != 0);
             }
+        }
+
+        [Fact]
+        public void TankStatus_ATankRunEmptyReadsZeroButStillCountsAsAnswering()
+        {
+            bool bEmpty = false;
+            WithTcpGauge(1, request => Frame(request.Substring(1, 4), 1, bEmpty ? Hex(0f) : Hex(1500f)), () =>
+            {
+                TankRig.WaitForTanks(1, t => (string)t[0]["commstatus"] == "2" && Reads(t[0], 1500f, 20f, -5.25f));
+                bEmpty = true;
+                // Only the level drops to zero; commstatus "2" tells the empty tank from a silent
+                // one.
+                JArray tanks = TankRig.WaitForTanks(1, t => Reads(t[0], 0f, 20f, -5.25f));
+                Assert.Equal("2", (string)tanks[0]["commstatus"]);
+            });
         }
 
         [Fact]
